When the fort wall is hit, the damage feedback does not match what happened. A hit that armor partly absorbs shows the whole incoming damage as a health loss, and a fully blocked hit shows the same number as an armor hit. The number is truncated, while the health counter rounds up. The armor panel is hidden at the start of a run without armor and never shown again, even in a later run that has armor or after armor is gained.

Each hit should show how much armor took and how much health was lost. The moment the last armor breaks should stand out. The armor panel should follow the armor the run actually has.

Today `DamageWall` calls `DamageArmorAndHealth(damage)`, which returns one boolean: whether any damage got past armor. All the feedback hangs on that boolean. If it is true, the code shows a `WallDamagedHealth` text effect with `"-" + ((int)damage)`, blood borders and the health sound. If it is false, it shows a `WallDamagedArmor` text with the same number, block borders and the armor sound. The number is always the full incoming damage, and a comment says so.

The split itself already exists inside `DamageArmorAndHealth`. `ChangeArmor(-damage)` returns the part that went below zero, and that part goes to health. It is simply discarded before the feedback code runs.

Take 5 armor and a 12-damage hit. Armor drops to 0 and health loses 7. The player sees "-12" in health colours, as if armor did nothing, and nothing marks that the armor is now gone. Now take 0 armor and 12.5 damage. Health loses 12.5, and the counter, which uses `Mathf.CeilToInt`, drops by 12 when health started at a whole number. The floating text says "-12" because of the int cast. The two displays happen to agree here.

The second weakness is in `Reset`. When `Armor == 0` it calls `SetActive(false)` on the "Armor" child of `Main.GuiGame`, and nothing ever calls `SetActive(true)`; the comment there admits it. Player state is static and the GUI object probably persists between runs. A run without the armor upgrade therefore hides the panel for every later run too, including one with armor. `ChangeArmor` with a positive amount also leaves the panel hidden.

I want to keep the public `DamageArmorAndHealth(float)` exactly as it is, with the same signature and the same "true when something reached health" result. Other code in the program may call it. So I add a sibling, `DamageArmorAndHealthSplit`, that does the same work and reports both parts through out parameters. Its return value says whether this hit took the last armor. It remembers `Armor` before the hit, calls `ChangeArmor(-damage)`, takes `absorbed = damage - dmgToHealth`, and applies `ChangeHealth(-dmgToHealth)` as before. The old method then becomes a thin wrapper that returns `dmgToHealth > 0`, so its behaviour is unchanged.

I considered having `DamageArmorAndHealth` return a small struct, or storing the last hit's parts in static fields for `DamageWall` to read. Changing the return type would break any caller that relies on the bool. Static "last hit" fields would be one more piece of shared state that `Reset` would have to clear and that could go stale. Out parameters keep the data local to the one call.

In `DamageWall`, the text section draws the two parts separately. The armor number appears when armor absorbed something, or when nothing reached health at all. The second case keeps a zero-damage hit looking as it does today, "-0" in armor colours with block borders. The health number appears when `dmgToHealth > 0`. When both appear, the health number moves up by a new `DamageTextSplitOffsetY` so the two do not overlap. Borders and the main sound still follow the same rule: blood and the health sound when health was touched, block and the armor sound otherwise.

When the hit breaks the last armor, the armor sound also plays, and the debris burst is larger. `DamageWallEffects` gains a count parameter. A normal hit passes `BreakWallEffectsCount`, and an armor-breaking hit passes it times `ArmorBreakEffectsMultiplier`. The branch for non-Game states still passes the plain count, so it looks as it did.

The numbers go through a new `DamageText` helper that rounds with `Mathf.CeilToInt`, the same rule `TextRefreshHealth` and `TextRefreshArmor` use. This changes a visible text on purpose: 12.5 damage now reads "-13", though the health counter drops by 12 from a whole-number start. A whole-number hit reads the same as before. A zero hit still reads "-0", since the ceiling of 0 is 0.

For the panel, `Reset` now calls a new `SetArmorPanelVisible(Armor > 0)`, which both shows and hides. A run with armor brings the panel back even if an earlier run hid it. `ChangeArmor` shows the panel when a positive amount leaves `Armor > 0`. I deliberately do not hide the panel when armor breaks during a hit. The run had armor, and a "0" in the panel is useful information, while hiding it at the moment of the break would undercut the new break feedback. `Reset` calls `TextRefreshArmor` afterwards, as it already does. `transform.Find` also reaches inactive children, so the text refresh works whether or not the panel is shown.

Here are the worked examples under the new lines. With 5 armor and 12 damage, `absorbed` is 5, `dmgToHealth` is 7 and `armorBroken` is true. The player sees "-5" in armor colours, "-7" in health colours just above it, blood borders, both sounds and ten debris pieces instead of five. With 20 armor and 12 damage, absorbed is 12, nothing reaches health and armor is not broken. The player sees "-12" in armor colours, block borders, the armor sound and five pieces, which is what happens today. With no armor and 12 damage, only "-12" in health colours appears, as now.

Some edge cases need care. Negative damage would add armor in `ChangeArmor` and make `absorbed` negative. Monster attack damage is probably always positive, and the old code would also have shown a strange "--" number, so I leave that as is. The level 0 rule that restores 1 health after reaching 0 runs after the split is computed, so the shown health loss is what was actually taken before the restore. `ObjectiveDamageReceived` is still set on any hit in the Game state, including fully absorbed hits, exactly as before. `armorBroken` needs armor above zero before the hit, so hitting an already broken wall does not trigger the large burst again.

The tests assert health and gold after level events. They should be unaffected: `ChangeArmor` and `ChangeHealth` receive the same amounts, in the same order, as before. Only the text, sound and effect calls change.

New tests should check the split. With 5 armor, a 12-damage hit should leave armor at 0, health at MaxHealth minus 7, and the split call should return true with absorbed 5. A second 12-damage hit should return false, with absorbed 0 and 12 to health. The wrapper should still return false for a hit fully absorbed by 20 armor. For the panel, a test should run `Reset` with no armor, then with armor, and check that the panel ends up active. Another should show that `ChangeArmor` with a positive amount activates a hidden panel.

@@ -28,6 +28,8 @@
 	public const float BreakWallEffectMinSpeed = 1f;
 	public const float BreakWallEffectMaxSpeed = 2.5f;
 	private const float ThrowSpellRadius = 0.06f;
+	private const float DamageTextSplitOffsetY = 0.3f; // gap between the armor and health numbers of one hit
+	private const int ArmorBreakEffectsMultiplier = 2;  // more debris on the hit that takes the last armor
 	
 	public static Vector2 StartCastingTapPosition; // on screen fireball start casting position
 	public static bool SpellIsBeingCasted;                    // if player is holding a spell
@@ -49,11 +51,10 @@
 		Mana = MaxMana;
 		
 		Armor = ArmorAfterUpgrade();
-		// The armor panel is only hidden here, never shown again, so a run with no armor upgrade
-		// keeps it hidden.
-		if (Armor == 0) {
-			Main.GuiGame.transform.Find("Armor").gameObject.SetActive(false);
-		}
+		// The armor panel is shown for a run that starts with armor and hidden otherwise, so a
+		// previous run without armor does not keep it hidden. ChangeArmor shows it again if armor
+		// is gained later.
+		SetArmorPanelVisible(Armor > 0);
 		
 		Gold = StartGold;
 		
@@ -129,6 +130,21 @@
 		string armorText = Mathf.CeilToInt(Armor).ToString();
 
 		Main.GuiGame.transform.Find("Armor").Find("Text").GetComponent<TextMesh>().text = armorText;
+	}
+
+	// Shows or hides the armor panel; its text is refreshed separately by TextRefreshArmor.
+	private static void SetArmorPanelVisible(bool visible) {
+
+		GameObject armorPanel = Main.GuiGame.transform.Find("Armor").gameObject;
+		if (armorPanel.activeSelf != visible) {
+			armorPanel.SetActive(visible);
+		}
+	}
+
+	// Damage numbers are rounded up like the health and armor texts, so a hit of 12.5 reads "-13".
+	private static string DamageText(float amount) {
+
+		return "-" + Mathf.CeilToInt(amount);
 	}
 
 	public static void TextRefreshGold() {
@@ -154,17 +170,31 @@
 	// Returns true if damage breaks (arbitr.) shield
 	public static bool DamageArmorAndHealth(float damage) {
 
-		// ChangeArmor returns only the damage left over after armor: with 5 armor and 12 damage,
-		// armor drops to 0 and health loses 7. The result is true only when some damage reached
-		// health.
-		float dmgToHealth = ChangeArmor(-damage);
-		ChangeHealth(-dmgToHealth);
+		// The result is true only when some damage reached health.
+		float absorbed;
+		float dmgToHealth;
+		DamageArmorAndHealthSplit(damage, out absorbed, out dmgToHealth);
 
 		if (dmgToHealth > 0) {
 			return true;
 		}
 
 		return false;
+	}
+
+	// Same damage as DamageArmorAndHealth, but reports both parts of the hit.
+	// ChangeArmor returns only the damage left over after armor: with 5 armor and 12 damage,
+	// armor drops to 0, absorbed is 5 and dmgToHealth is 7.
+	// Returns true if this hit took the last of the armor.
+	public static bool DamageArmorAndHealthSplit(float damage, out float absorbed, out float dmgToHealth) {
+
+		float armorBefore = Armor;
+
+		dmgToHealth = ChangeArmor(-damage);
+		absorbed = damage - dmgToHealth;
+		ChangeHealth(-dmgToHealth);
+
+		return armorBefore > 0 && Armor <= 0;
 	}
 
 	// border check and text refresh
@@ -197,6 +227,12 @@
 			Armor = 0;
 		}
 
+		// Gaining armor brings back a panel that was hidden at the start of a run without armor.
+		// Losing armor never hides it, so a broken armor still shows 0.
+		if (armorAmount > 0 && Armor > 0) {
+			SetArmorPanelVisible(true);
+		}
+
 		//refresh text
 		TextRefreshArmor();
 
@@ -222,7 +258,10 @@
 	public static void DamageWall(float damage, float positionX) {
 
 		if (Main.GameState == Main.GameStates.Game) {
-			bool broken = DamageArmorAndHealth(damage);
+			float absorbed;
+			float dmgToHealth;
+			bool armorBroken = DamageArmorAndHealthSplit(damage, out absorbed, out dmgToHealth);
+			bool broken = dmgToHealth > 0;
 
 			if (!Main.ObjectiveDamageReceived) {
 				Main.ObjectiveDamageReceived = true;
@@ -242,34 +281,51 @@
 			Vector3 textPosition = Camera.main.ScreenToWorldPoint(new Vector3(0,(GameScreen.ShiftY() + GameScreen.Height()*0.41f),0));
 			textPosition = new Vector3(positionX, textPosition.y, 0);
 
+			// Each part of the hit gets its own number: what armor took as an armor effect and what
+			// reached health as a health effect, placed above it when both are shown. A hit that
+			// reaches nothing still shows as a blocked one.
+			bool showArmorText = absorbed > 0 || !broken;
+			if (showArmorText) {
+				TextEffect.AddTextEffect(textPosition, TextEffect.TypeOfEffect.WallDamagedArmor, DamageText(absorbed), new Vector2(0,0), -120, -115, 1f);
+			}
+
 			if (broken) {
-				// Shows the full incoming damage, truncated to an int, not just the part that got
-				// past armor.
-				TextEffect.AddTextEffect(textPosition, TextEffect.TypeOfEffect.WallDamagedHealth, "-" + ((int)damage), new Vector2(0,0), -120, -115, 1f);
+				Vector3 healthTextPosition = textPosition;
+				if (showArmorText) {
+					healthTextPosition += new Vector3(0, DamageTextSplitOffsetY, 0);
+				}
+				TextEffect.AddTextEffect(healthTextPosition, TextEffect.TypeOfEffect.WallDamagedHealth, DamageText(dmgToHealth), new Vector2(0,0), -120, -115, 1f);
 
 				Main.ShowDamageBorders(Main.ColorDamageBordersBlood);
 				Sound.PlaySound(Sound.SoundType.Wall_damaged_health);
 			}
 			else {
-				TextEffect.AddTextEffect(textPosition, TextEffect.TypeOfEffect.WallDamagedArmor, "-" + ((int)damage), new Vector2(0,0), -120, -115, 1f);
-
 				Main.ShowDamageBorders(Main.ColorDamageBordersBlock);
 				Sound.PlaySound(Sound.SoundType.Wall_damaged_armor);
 			}
 
-			DamageWallEffects(positionX);
+			// The hit that takes the last armor is marked with the armor sound and more debris.
+			if (armorBroken) {
+				if (broken) {
+					Sound.PlaySound(Sound.SoundType.Wall_damaged_armor);
+				}
+				DamageWallEffects(positionX, BreakWallEffectsCount*ArmorBreakEffectsMultiplier);
+			}
+			else {
+				DamageWallEffects(positionX, BreakWallEffectsCount);
+			}
 		}
 		else {
 			// Outside the Game state a hit only spawns debris and does no damage.
-			DamageWallEffects(positionX);
-		}
-	}
-
-	private static void DamageWallEffects(float positionX) {
+			DamageWallEffects(positionX, BreakWallEffectsCount);
+		}
+	}
+
+	private static void DamageWallEffects(float positionX, int count) {
 		Effect.TypeOfEffect typeOfEffect = Effect.TypeOfEffect.Part_wall_shard;
 		Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(0,(GameScreen.ShiftY() + GameScreen.Height()*0.41f),0));
 		position = new Vector3(positionX, position.y, 0);
-		for (int i = 0; i < BreakWallEffectsCount; i++) {
+		for (int i = 0; i < count; i++) {
 			
 			// The integer Range excludes its upper bound, so this picks 0 or 1.
 			switch (Random.Range(0,2)) {
